The daily-task tests never check two things about the day's bonus. The first is that collecting a single finished task is not enough to unlock it: the bonus button is only checked before any collect and after two. The second is that once the bonus has been taken, it cannot be taken again that day. Nothing confirms that collecting it sets the manager's collected flag either. Please cover these cases so that a regression that pays the 7 gems twice, or shows the bonus button too early, fails a test.

The first test finishes the pass task with two `SetResult(TaskType.pass, 1)` calls. It finishes the boost task by adding, enabling and disabling the no-burn booster. It then collects items 0 and 2, taps the window's `collectButton` and checks that 7 gems arrive and the button hides. It asserts `window.collectButton.activeSelf` is false twice: right after `Item(0).SetUI()` before anything is collected, and again after the bonus is taken. It asserts true only after both collects. The comment there says the button "stays hidden until two tasks have been collected", but no test checks the state after exactly one collect. A threshold off by one would show the bonus after the first collect and still pass every test.

The second gap is what happens after the bonus is paid. The test checks that the button hides right after the tap. It never checks `manager.IsRewardCollected`, even though the constructor resets that flag to false and the third test relies on a day change clearing it. Nothing covers reopening the window on the same day. If the window rebuilt its bonus button from the count of collected tasks and ignored the flag, the player could take the 7 gems again.

I want a dedicated test that walks through the bonus flow. It should assert that the bonus button is hidden after one collect and visible after two. After the bonus is taken, it should assert that the gems rose by exactly 7 and that `IsRewardCollected` is true. Then it closes the windows, reopens the task window and asserts that the bonus button stays hidden and the gem count has not moved. I also add the single `IsRewardCollected` assertion to the first test. That test already goes through the collect, so the assertion is cheap and ties the visible outcome to the stored flag.

The new test needs the same finishing steps as the first test: two pass results and one booster use. I move those into a private helper, `FinishPassAndBoost`, with the booster sequence in its own `UseNoBurnBooster`. The first test then calls the helper instead of repeating the five statements. The booster comment moves into the helper, and a shorter comment at the call site says what finishing means. The assertions in the first test stay exactly as they are. The one new check only sharpens it.

I could have extended the first test instead of writing a new one. It already ends on the bonus. But appending a close-and-reopen phase would make a long test cover two separate rules, and a failure would be harder to read. A separate fact whose name states both rules keeps each failure specific. The class header says progress comes from SetResult calls or booster actions. I extend it to mention the shared helper, so the header still describes the file.

The helper is an instance method because it uses `manager`. `UseNoBurnBooster` only touches `GameAssets`, so it can be static like `Tap` and `OpenWindow`. The constructor sets level 24, the level where tasks count, as the second test shows. So the helper's results count in both tests that use it. Task index 0 with the first-day flag gives pass, coin, boost. That means items 0 and 2 are the ones that can be collected, and the new test reuses those indices.

There are a few edge cases in the reopen step. `window` is found once in the constructor. I rely on `OpenWindow` reactivating that same object, probably a persistent window found by `GameHost.Find`, rather than creating a new one. That still has to hold for the assertion on `window.collectButton` to mean anything. I call `Steps.CloseWindows()` mid-test before reopening, which `Dispose` also calls, so closing twice has to be harmless. The reward window that opens after the bonus tap is closed by the same call. I read the gem count once before the first collect. Item collects pay coins and not gems, so gems before plus 7 stays the right value both after the bonus and after reopening.

Here is the current behaviour with pass at 2/2 and the boost finished. Collecting item 0 and checking the button is simply never done. After the bonus, gems equal the earlier count plus 7 and the test ends. With the new test, collecting item 0 must leave `window.collectButton.activeSelf` false. Collecting item 2 must make it true. After the bonus, `IsRewardCollected` must be true. If the gem count started at 10, it must read 17 after the bonus and still 17 after the window is reopened, with the button hidden.

A second example is the third test, which sets `IsRewardCollected` to true before `Steps.NextDayAfter(1)` and expects it cleared. It does not touch the bonus button, and I leave it unchanged. The new test pins the same-day half of that rule, where the flag is set and the bonus is blocked. The third test keeps pinning the next-day half, where the flag is cleared.

None of this changes production code or any name other files use. The class gains two private helpers and one public test method, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the daily tasks through DailyTaskManager and the task window. The constructor resets the
  * manager to the first day's tasks with no bonus collected, sets level 24 and finds the window,
  * and Dispose closes the windows and restores the earlier level. Progress comes from SetResult
- * calls or from booster actions. The tests call an item's SetUI before reading its progress text,
+ * calls or from booster actions; FinishPassAndBoost finishes the first and third tasks for the
+ * tests that need both collectable. The tests call an item's SetUI before reading its progress text,
  * and its buttons are tapped directly.
  */
 using System;
@@ -62,6 +63,22 @@
         EngineLoop.Run(0.5f);
     }
 
+    private static void UseNoBurnBooster()
+    {
+        // Adding, enabling and disabling the no-burn booster counts as a boost use.
+        GameAssets.Get<ToggleableBooster>("noBurnBooster").Add(1);
+        GameAssets.Get<ToggleableBooster>("noBurnBooster").Enable();
+        GameAssets.Get<ToggleableBooster>("noBurnBooster").Disable();
+    }
+
+    private void FinishPassAndBoost()
+    {
+        // The pass task needs 2 and the boost task 1, so both end up ready to collect.
+        manager.SetResult(TaskType.pass, 1);
+        manager.SetResult(TaskType.pass, 1);
+        UseNoBurnBooster();
+    }
+
     [Fact]
     public void FinishedTasksGiveTheirCoinsAndTwoCollectedGiveTheDaysBonus()
     {
@@ -71,13 +88,8 @@
         Assert.Equal("0/2", Item(0).progressCount.text);
         Assert.Equal("Finish 2 more tasks", window.transform.Find("TasksLeft").GetComponent<TextMeshProUGUI>().text);
 
-        manager.SetResult(TaskType.pass, 1);
-        manager.SetResult(TaskType.pass, 1);
-        // Adding, enabling and disabling the no-burn booster counts as a boost use, which finishes
-        // the third task.
-        GameAssets.Get<ToggleableBooster>("noBurnBooster").Add(1);
-        GameAssets.Get<ToggleableBooster>("noBurnBooster").Enable();
-        GameAssets.Get<ToggleableBooster>("noBurnBooster").Disable();
+        // Two passes finish the first task and one booster use finishes the third.
+        FinishPassAndBoost();
         Item(0).SetUI();
         Assert.Equal("2/2", Item(0).progressCount.text);
         Assert.True(Item(0).collectButton.activeSelf);
@@ -102,6 +114,7 @@
         EngineLoop.Run(0.5f);
         Assert.True(GameHost.Find<TaskRewardWindow>().gameObject.activeInHierarchy);
         Assert.Equal(gemsBefore + 7, gems.Count);
+        Assert.True(manager.IsRewardCollected);
         Assert.False(window.collectButton.activeSelf);
     }
 
@@ -143,4 +156,32 @@
         Assert.Equal("boost", manager.dailyTasks[1].Type);
         Assert.Equal("0/1", Item(1).progressCount.text);
     }
+
+    [Fact]
+    public void TheBonusNeedsTwoCollectedTasksAndIsPaidOncePerDay()
+    {
+        OpenWindow();
+        FinishPassAndBoost();
+        Currency gems = GameAssets.Get<Currency>("gem");
+        int gemsBefore = gems.Count;
+
+        Item(0).SetUI();
+        Tap(Item(0).collectButton);
+        // One collected task is not enough for the day's bonus.
+        Assert.False(window.collectButton.activeSelf);
+        Item(2).SetUI();
+        Tap(Item(2).collectButton);
+        Assert.True(window.collectButton.activeSelf);
+
+        Tap(window.collectButton);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(gemsBefore + 7, gems.Count);
+        Assert.True(manager.IsRewardCollected);
+
+        // Reopening the window the same day keeps the bonus hidden and pays nothing more.
+        Steps.CloseWindows();
+        OpenWindow();
+        Assert.False(window.collectButton.activeSelf);
+        Assert.Equal(gemsBefore + 7, gems.Count);
+    }
 }
